AssetType's Add, Update and Delete promise to return a Result for success or failure, but two failures still escape as raw exceptions. If BeginTransaction throws, the exception goes straight to the caller. If RollBackTransaction throws, either in the failure branch or in the catch block, the caller gets the rollback's exception, and the error that caused the rollback is lost. The failure branch can also end up rolling back twice. These methods should always return a Result, and that Result should carry both the original failure and any failure of the rollback, under the error code each method already uses.

Each of the three persistence methods follows the same shape. BeginTransaction is called before any try block. The internal operation and the commit run inside a try. A failed internal result is rolled back in the else branch, and the catch block rolls back and appends a Result with code 2031, 2032 or 2033 that carries the exception. The contract in the doc comments is a Result of success or failure, and callers reasonably treat these methods as non-throwing.

That contract breaks in two places. BeginTransaction sits outside every try, so an exception from it propagates out of Add, Update or Delete unchanged. The rollback calls are unprotected as well. Suppose AddInternal returns a failure and RollBackTransaction then throws in the else branch. The exception is caught by the surrounding catch, which calls RollBackTransaction on the same name a second time. That second call most likely throws again, and this time nothing catches it. The caller gets an exception from the rollback, and the failure Result from AddInternal is discarded. The same happens when AddInternal itself throws and the rollback in the catch throws: the original exception, the one worth reporting, never reaches the caller.

I want one small private helper that performs the rollback and turns any exception from it into a Result. Every rollback call in the three methods goes through it. In the else branch this means a throwing rollback no longer falls into the catch, so the double rollback disappears. In the catch it means the code after the rollback always runs, so the original exception is still reported. The helper takes the transaction name and the error code of the calling operation, so all three methods can share it.

For the error code of a failed rollback I reuse the operation's existing code (2031 for Add, 2032 for Update, 2033 for Delete) rather than introducing a new one. The numbers are probably resolved against a message table elsewhere in the program, and a fresh code might not resolve to anything. The operation's own code still tells the caller which operation failed, and the exception attached to the Result tells them it was the rollback. I considered catching exceptions around the whole method body instead. That would still hide the original error whenever the rollback inside the catch throws, and it would not stop the double rollback, so a targeted helper fits better.

For BeginTransaction, I wrap the call in its own try, placed before the main try. An exception there returns a Result with the operation's code immediately and attempts no rollback, because no transaction was begun. That matches how a failed, non-throwing begin is already handled: it returns the begin result without rolling back. The Add comment currently says the transaction is begun "before the try". With two try blocks that wording becomes ambiguous, so I am rewording it to mention the throwing case. The comment in Update and Delete ("Same pattern as Add… exceptions are reported as result 2032/2033") stays accurate.

The order in which parts are appended stays the same. In the catch, the rollback's Result is still appended before the operation's error Result. When the rollback throws, the caller therefore sees the rollback's 2031 first and the original exception's 2031 second. In the else branch the internal failure still comes first, followed by the rollback outcome. The success path is untouched: BeginTransaction succeeds, the internal call succeeds, CommitTransaction's result is returned.

Consider two concrete cases under the current lines. In the first, AddInternal returns a failure F and RollBackTransaction("A_1017_1751") throws an InvalidOperationException. The catch runs, calls RollBackTransaction again, and if that throws too, Add throws instead of returning. With the helper, the else branch yields F plus a 2031 Result carrying the InvalidOperationException, and Add returns it normally. In the second, BeginTransaction("U_1017_1751") throws a connection exception. Today Update throws it. Afterwards Update returns a 2032 Result carrying that exception.

One edge case needs attention: CommitTransaction throwing. The catch still rolls back. If that rollback also throws, the caller now gets two Results under the operation's code instead of an exception, which is the intended outcome. A rollback that returns a failure Result without throwing passes through the helper unchanged, so that case behaves exactly as before. The helper is private and the method signatures are untouched. Code that reaches AssetType through the base type, such as the SetChild call on the reference key or ValidAssetXSPBase reading the AssetType value, is not affected.

A test should use a data layer that can be made to throw at each step. It should check three things. A throwing BeginTransaction yields a failed Result with the right code and no rollback call. A failing internal operation combined with a throwing rollback yields the internal failure plus one extra error, and the rollback is called exactly once. A throwing internal operation combined with a throwing rollback still includes the original exception in the returned Result. These checks should run for each of the three methods with its own transaction name and code.

Callers will notice only that these methods now return a Result in cases where they used to throw. That is what the doc comments already promise, so the display properties and every other result, text and default stay as they are.

@@ -78,10 +78,16 @@
         {
             
             Result result = Result.Success;
-            // The transaction is begun before the try, so a failed begin returns its result
-            // without attempting a rollback; the same name must be passed to the matching commit
+            // The transaction is begun before the main try, so a failed begin returns its result
+            // without attempting a rollback, and a begin that throws is reported as result 2031
+            // for the same reason; the same name must be passed to the matching commit
             // and rollback.
+			try{
             result = BeginTransaction("A_1017_1751");
+			}
+			catch (System.Exception ex){
+            	return new Result(2031, ResultSeverity.Error, ex);
+			}
             if (result.IsSuccess == false)
                 return result;
 			try{
@@ -92,12 +98,13 @@
             if (result.IsSuccess)
             	result = CommitTransaction("A_1017_1751");
             else
-                result += RollBackTransaction("A_1017_1751");
+                result += RollBackSafely("A_1017_1751", 2031);
 			}
 			catch (System.Exception ex){
             	// Any exception thrown by AddInternal or the commit rolls back the same
-            	// transaction and is reported as result 2031 carrying the exception.
-            	result += RollBackTransaction("A_1017_1751");
+            	// transaction and is reported as result 2031 carrying the exception; a rollback
+            	// that itself throws is reported as a further 2031 result ahead of it.
+            	result += RollBackSafely("A_1017_1751", 2031);
             	result += new Result(2031, ResultSeverity.Error, ex);	
 			}
             
@@ -114,7 +121,12 @@
             Result result = Result.Success;
             // Same pattern as Add under its own transaction name; exceptions are reported as
             // result 2032.
+			try{
             result = BeginTransaction("U_1017_1751");
+			}
+			catch (System.Exception ex){
+            	return new Result(2032, ResultSeverity.Error, ex);
+			}
             if (result.IsSuccess == false)
                 return result;
 				
@@ -125,10 +137,10 @@
             if (result.IsSuccess)
             	result = CommitTransaction("U_1017_1751");
             else
-                result += RollBackTransaction("U_1017_1751");
-			}
-			catch (System.Exception ex){
-            	result += RollBackTransaction("U_1017_1751");
+                result += RollBackSafely("U_1017_1751", 2032);
+			}
+			catch (System.Exception ex){
+            	result += RollBackSafely("U_1017_1751", 2032);
             	result += new Result(2032, ResultSeverity.Error, ex);	
 			}
             
@@ -145,7 +157,12 @@
              Result result = Result.Success;
             // Same pattern as Add under its own transaction name; exceptions are reported as
             // result 2033.
+			try{
             result = BeginTransaction("D_1017_1751");
+			}
+			catch (System.Exception ex){
+            	return new Result(2033, ResultSeverity.Error, ex);
+			}
             if (result.IsSuccess == false)
                 return result;
 				
@@ -156,14 +173,33 @@
             if (result.IsSuccess)
                 result = CommitTransaction("D_1017_1751");
            	else
-                result += RollBackTransaction("D_1017_1751");
-			}
-			catch (System.Exception ex){
-            	result += RollBackTransaction("D_1017_1751");
+                result += RollBackSafely("D_1017_1751", 2033);
+			}
+			catch (System.Exception ex){
+            	result += RollBackSafely("D_1017_1751", 2033);
             	result += new Result(2033, ResultSeverity.Error, ex);	
 			}
             
             return result;
+        }
+
+        /// <summary>
+        /// Rolls back the named transaction without letting an exception from the rollback
+        /// escape, so the failure that caused the rollback still reaches the caller.
+        /// </summary>
+        /// <param name="transactionName">The name passed to the matching BeginTransaction.</param>
+        /// <param name="errorCode">The error code of the operation being rolled back.</param>
+        /// <returns>The rollback result, or an error result carrying the rollback exception.</returns>
+        private Result RollBackSafely(string transactionName, int errorCode)
+        {
+            try
+            {
+                return RollBackTransaction(transactionName);
+            }
+            catch (System.Exception ex)
+            {
+                return new Result(errorCode, ResultSeverity.Error, ex);
+            }
         }
         #endregion AssetType Add, Delete and Update Methods
     }
